A page rendered from a general edition shows only the surah titles, basmala lines and ayah text. Nothing on the page says which page number it is. When several pages are stacked one under another, a reader cannot tell where one page ends and the next begins. I want an opt-in way to close each rendered page with its page number in Arabic digits. Pages should look exactly as they do today unless the caller asks for this.

Today LoadGeneralMoshaf replaces the document with a new FlowDocument. It fills the document with centred paragraphs of ayah text, surah title paragraphs and basmala lines. Last, it flushes the text still buffered for the final surah, after which it builds the per-surah summary for LoadPageInfo. The pageNumber argument decides which ayah rows are loaded and whether the title background image is dropped on pages 1 and 2. It never appears in the document itself. The control is created in stacks of one to four pages, each with its own PageID, so nothing in the rendered text marks a page boundary.

I want a trailing parameter, showPageNumber, defaulting to false. The existing call probably passes only the page and edition ids, so it keeps compiling and keeps producing the same blocks. When the flag is set, one more paragraph goes at the very end of the document, after the final flush paragraph and before the summary block. It uses the same BlockLineHeight stacking, HeadfolenHightLineSpacing and centring as the other paragraphs, so it sits on the same line grid. A top margin of HeadfolenHight and a thin grey top border separate it from the ayah text. The font size is HeadfolenSize - 4, so it reads as a marker rather than text.

For the digits I considered reusing GetArabicNumber, since it already turns ayah numbers into something the Hafs font renders. However, it is built for ayah numbers and probably shapes them as ayah markers, which would make a page number look like the end of an ayah. Instead I map each character of pageNumber.ToString() onto the Arabic-Indic digits starting at U+0660. That is exact for the non-negative numbers this method can reach, because pageNumber 0 already returns at the top.

There are two edge cases. If the edition id is unknown, the method returns before the document is replaced, so no footer is involved. If the page has no ayahs, the document is still cleared and an empty paragraph is written. A footer with no text above it would be misleading, so the footer is written only when ayahsPage.Count > 0, the same condition that guards the summary. The footer is not an ayah, so the summary sent to LoadPageInfo and the order of all earlier blocks stay as they are.

For example, page 50 of a known edition rendered with the default currently ends with the flushed text paragraph, and it still does. With showPageNumber set to true, one more paragraph follows, containing "٥٠" at size 16 with a 10-unit top margin. Page 604 with the flag on ends with "٦٠٤". A test should render one page both ways. It should check that the block count differs by exactly one only when the flag is set, that the last block's run text is the Arabic-digit page number, and that an empty page gets no footer.

@@ -20,7 +20,9 @@
 {
     public partial class QuranViewUC : UserControl
     {
-        public void LoadGeneralMoshaf(long pageNumber, long mushfeId)
+        // When showPageNumber is true, a page that has ayahs ends with its page number in
+        // Arabic-Indic digits; by default the page is built exactly as before.
+        public void LoadGeneralMoshaf(long pageNumber, long mushfeId, bool showPageNumber = false)
         {
 
             if (pageNumber == 0) { return; }
@@ -140,6 +142,28 @@
                 flowDocumentScrollViewer.Document.Blocks.Add(paragraph);
             }
 
+            // The page number footer closes the page after the last surah's text. It is skipped
+            // for a page without ayahs, so an empty page does not show a number on its own.
+            if (showPageNumber && ayahsPage.Count > 0)
+            {
+                string pageDigits = "";
+                foreach (char digit in pageNumber.ToString())
+                {
+                    pageDigits += (char)('٠' + (digit - '0'));
+                }
+
+                Paragraph pageFooter = new Paragraph();
+                pageFooter.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+                pageFooter.LineHeight = HeadfolenHightLineSpacing;
+                pageFooter.TextAlignment = TextAlignment.Center;
+                pageFooter.Margin = new Thickness(0, HeadfolenHight, 0, 0);
+                pageFooter.BorderBrush = new SolidColorBrush(Colors.Gray);
+                pageFooter.BorderThickness = new Thickness(0, 1, 0, 0);
+                pageFooter.Foreground = new SolidColorBrush(Colors.Black);
+                pageFooter.Inlines.Add(new Run(pageDigits) { FontFamily = GeneralSetting.HafsFont, FontSize = HeadfolenSize - 4 });
+                flowDocumentScrollViewer.Document.Blocks.Add(pageFooter);
+            }
+
             if (ayahsPage.Count > 0)
             {
                 // Holds one entry per surah, copied from the first ayah of that surah on the page.
